Solid-color dodge spans onto packed ARGB and 4-byte RGBA rows offer no opacity control, so fading one means rewriting the color or the whole coverage mask. Let callers supply an opacity from 0 to 255 per span, with existing calls behaving as before.

Today the solid-color forms of ToggleControl take one packed ARGB color in previousCancel and coverage bytes from childWrapper. Nothing in that argument list expresses a strength for the whole span. A caller who wants the same fill at half strength has to unpack and repack the color's alpha, or scale every mask byte, and each caller then picks its own rounding. The blend is the natural owner of that arithmetic.

I add an overload for each of the two layouts that takes a trailing opacity byte, scales only the alpha in the top byte of previousCancel, and hands the adjusted color to the existing six-argument form. Scaling the color once is cheaper than touching the mask, and it leaves the caller's mask array alone. A settable opacity on the object would also work, but it would carry over from one span to the next, and an argument avoids that. Delegating means the blend formula is not copied again and the current signatures keep their meaning. The new forms are not overrides, so a caller needs a reference of this class's own type to reach them; I leave the base type alone.

The rounding is a multiply, plus 255, shifted right by 8. For a color of 0xC8326496, alpha is 200: at opacity 128 the sum is 25855, which shifts to 100, so the color passed on is 0x64326496. At opacity 255 the sum is 51255, which shifts back to 200, so the color is unchanged. That identity holds for every alpha from 0 to 255, so full opacity needs no special branch. Until now the caller could only pass 0xC8326496 as it stands or work out 0x64326496 by hand.

Opacity 0 always yields alpha 0, which the six-argument form should treat as nothing to draw; that is worth confirming in a test on both layouts. Tests should also pin that opacity 255 matches the six-argument call exactly, that 128 matches a call with the hand-scaled color, and that a color with its top bit set survives, since the shift on a negative int is masked to eight bits.

@@ -99,6 +99,16 @@
         }
 
         /// <summary>
+        /// Solid-color packed-int blend at a given opacity: the color's alpha is scaled by opacity
+        /// before coverage applies, so 255 keeps the color as given and 0 draws nothing.
+        /// </summary>
+        internal void ToggleControl(int[] messageHandle, int idLength, int fontPosition, int previousCancel, byte[] childWrapper, int wrapperAvailable, byte opacity)
+        {
+            int a2 = ((((previousCancel >> 0x18) & 0xFF) * opacity) + 0xFF) >> 0x8;
+            ToggleControl(messageHandle, idLength, fontPosition, (a2 << 0x18) | (previousCancel & 0xFFFFFF), childWrapper, wrapperAvailable);
+        }
+
+        /// <summary>
         /// Solid-color variant for packed ints: previousCancel is one ARGB color applied to
         /// fontPosition destination pixels from idLength, with coverage read from childWrapper
         /// starting at wrapperAvailable.
@@ -207,6 +217,16 @@
         }
 
         /// <summary>
+        /// Solid-color RGBA blend at a given opacity: previousCancel is still a packed ARGB int,
+        /// and its alpha is scaled by opacity before coverage applies.
+        /// </summary>
+        internal void ToggleControl(byte[] messageHandle, int idLength, int fontPosition, int previousCancel, byte[] childWrapper, int wrapperAvailable, byte opacity)
+        {
+            int a2 = ((((previousCancel >> 0x18) & 0xFF) * opacity) + 0xFF) >> 0x8;
+            ToggleControl(messageHandle, idLength, fontPosition, (a2 << 0x18) | (previousCancel & 0xFFFFFF), childWrapper, wrapperAvailable);
+        }
+
+        /// <summary>
         /// Solid-color variant on the 4-byte RGBA layout: the color arrives as a packed ARGB int
         /// while the destination is read and written byte by byte.
         /// </summary>
